Defence towers do not shoot the way their summary promises. A tower keeps firing at its first target even when another attacker is much closer. Its reload stands still while nobody is in range. The attack speed is read only at the moment of a shot, so a shot fired at speed zero silences the tower practically for good, and shots come slightly later than attackInterval asks. Towers should always aim at the nearest attacker in range, reload at their current speed with or without a target, and average one shot per attackInterval at normal speed.

The class summary says that a tower shoots at the nearest attacker in range every attackInterval seconds. The code in defend() keeps neither half of that promise. Target choice and reload timing together decide when and at whom a tower fires, so I treat them as one piece of work on the firing cycle.

The targeting problem is in the first condition of defend(). It calls findTarget() only when attackTarget is null, is no longer activatable, or is more than attackRange away. The search does find the nearest attacker, but its answer is then kept for as long as that attacker lives and stays in range. With the default attackRange of 6, suppose a tower locks onto a soldier at distance 5 and a dino then walks up to distance 2. The present lines keep shooting at the soldier, whereas the new lines take the dino on the next frame.

The reload has a more serious problem. After a shot, attackCooldownFrames is computed from the rate that getAnimationSpeedRate returns at that instant, and the result is fixed. If the rate is 0, the value is int.MaxValue, and nothing in defend() recomputes it when the rate recovers. Assuming gameFrame is 30, counting that down takes more than two years of play. A brief slow to zero that coincides with a shot therefore disables the tower for the rest of the raid.

The same snapshot gives wrong results in milder cases too. A slow that begins just after a shot has no effect on that reload, while a slow that ends just after a shot still stretches the whole reload. The cause is that the code stores a finished duration, although the speed can change while that duration runs. What should be stored is the remaining work, measured in frames at normal speed, and each frame should take off as much as the current rate allows.

The countdown is also in the wrong place. It comes after the early return for a missing target, so it runs only while somebody is in range. Take an interval of 1 and a gameFrame of 30 again. A tower fires, its target falls on the next frame, and the tower goes idle with about 29 frames left. If the next attacker arrives ten seconds later, the tower still waits those 29 frames before it fires. With the reload moved out of defend() into its own step, which runs first, the tower is loaded long before and fires as soon as the attacker comes into range.

There is a smaller timing error as well. The present code decrements and returns in the same frame, so a cooldown of 30 set at frame 100 reaches 0 at frame 130, and the shot comes at frame 131. Once reload() runs before the check in defend(), the frame that finishes the reload is also the frame that fires, which is frame 130. At normal speed that makes the gap exactly attackInterval for this example.

Intervals that are not a whole number of frames need a little more care. An attackInterval of 0.25 gives 7.5 frames. Today the cast makes that 7, and the extra frame turns it into 8 for every shot. If I add the interval to reloadFrames instead of assigning it, the half frame that was reloaded too much carries over, and the gaps alternate between 8 and 7. The carry must not survive a pause, so reload() sets reloadFrames back to 0 whenever it finds the tower already loaded.

I considered keeping the integer countdown and only recomputing it when the rate changes. That would need the previous rate stored and the remaining frames rescaled, with a special case for a rate of 0, because nothing sensible can be divided by it. Subtracting the rate each frame needs no division at all. A rate of 0 simply takes off nothing, and the rate > 0 check keeps a negative rate from lengthening the reload, in line with the present code, which treats such a rate as stopped.

For the target, I call findTarget() every frame instead of only at the moment of a shot. An idle tower already does this search on every frame, so the cost per tower is one that the game already bears. It also keeps the assignment of state simple, because idle and attack follow directly from whether the search found anyone. The old condition becomes unnecessary, since the search itself applies the range and the isBuffActivatable check.

Searching every frame does raise the question of ties. The loop accepts d <= distance, so among equally distant attackers the last one in the list wins, even over the one the tower is already shooting at. I want the current target to win a tie, so that the tower does not swap targets without a reason. The new comparison still accepts an attacker at exactly attackRange while nearest is null, and without a current target the last of several equals is still chosen.

Stun keeps its meaning: a stunned tower does not shoot, and its reload goes on during the stun, as it does now when a target is in range. If getAnimationSpeedRate itself returns 0 under a stun, the reload would pause for that time, which is probably acceptable but should be checked. A loaded tower at rate 0 still gets its one shot off, as today. I leave that alone, because the real fault is what happens after that shot.

Moving the shot itself into shoot() leaves defend() with only the decisions about when and at whom to fire. The order, the aim and the choice between attack patterns and a plain attack stay as they are. Outside this class, the scene builder sets isDefenceTower, while other code reads state and calls nearestStanding, so none of those uses has to change. The public fields keep their names and defaults.

Tests should pin down the firing frames. At rate 1, consecutive shots should be attackInterval * gameFrame frames apart, and an interval of 7.5 frames should average out over two shots. A tower that fires at rate 0 should shoot again one reload after the rate returns to 1. A tower whose target falls should be loaded for an attacker that arrives later. For targeting, I would test a nearer attacker taking over, a tie that keeps the current target, and an attacker standing exactly at attackRange. Existing battle tests that depend on exact frames may see towers fire slightly earlier, so they need to be run again.

@@ -4,8 +4,9 @@
 /// <summary>
 /// A defender's house in a PvP raid. Defense towers (isDefenceTower) shoot at the nearest attacker
 /// in range with their attack controller every attackInterval seconds, each shot an attack order of
-/// the tower's attack; every house is down when its HP runs out, which the game manager counts for
-/// the win.
+/// the tower's attack. The nearest attacker is looked up anew each frame, and the reload between two
+/// shots runs on at the tower's present attack speed, whether or not anyone is in range. Every house
+/// is down when its HP runs out, which the game manager counts for the win.
 /// </summary>
 public class PVPHouse : PVPActor
 {
@@ -19,8 +20,13 @@
 	public DefenserState state = DefenserState.idle;
 	public bool isDefenceTower = false;
 	public float attackRange = 6f;
+	/// <summary>Seconds from one shot to the next at normal attack speed (rate 1).</summary>
 	public float attackInterval = 1f;
-	private int attackCooldownFrames;
+	/// <summary>
+	/// What is left of the reload, in frames at normal attack speed. The tower is loaded at 0 or less;
+	/// below 0 is what the last frame reloaded too much.
+	/// </summary>
+	private float reloadFrames;
 
 	void OnDestroy()
 	{
@@ -34,28 +40,49 @@
 			buffKeeper.updateKeeper(1);
 		}
 		if (state != DefenserState.dead && isDefenceTower && attackController != null) {
+			reload();
 			defend();
 		}
 		base.onGamePlayUpDate(frame);
 	}
 
+	/// <summary>
+	/// Runs the reload on by one frame at the present attack speed, with or without a target. A rate
+	/// of 0 only pauses it: it goes on from there when the speed comes back.
+	/// </summary>
+	private void reload()
+	{
+		if (reloadFrames <= 0) {
+			// Loaded already: there is no leftover to carry into the next reload.
+			reloadFrames = 0;
+			return;
+		}
+		float rate = getAnimationSpeedRate(1f);
+		if (rate > 0) {
+			reloadFrames -= rate;
+		}
+	}
+
+	/// <summary>Aims at the nearest attacker in range and shoots when loaded and not stunned.</summary>
 	private void defend()
 	{
-		if (attackTarget == null || !attackTarget.isBuffActivatable() || Mathf.Abs(attackTarget.transform.position.x - transform.position.x) > attackRange) {
-			attackTarget = findTarget();
-		}
+		attackTarget = findTarget();
 		if (attackTarget == null) {
 			state = DefenserState.idle;
 			return;
 		}
 		state = DefenserState.attack;
-		if (attackCooldownFrames > 0) {
-			attackCooldownFrames--;
+		if (reloadFrames > 0 || isStunned) {
 			return;
 		}
-		if (isStunned) {
-			return;
-		}
+		shoot();
+		// Added, not set, so that intervals between whole frames even out over several shots.
+		reloadFrames += attackInterval * PVPGameManager.gameFrame;
+	}
+
+	/// <summary>One shot of the tower's attack at the present target.</summary>
+	private void shoot()
+	{
 		attackController.setActor(this);
 		attackController.passOrderList = new List<IBattleOrder> { BuffStaticInfoObject.Order.OnAttack };
 		attackController.distGameObject = attackTarget.transform;
@@ -66,10 +93,12 @@
 		} else {
 			attackController.onAttackerToAttack();
 		}
-		float rate = getAnimationSpeedRate(1f);
-		attackCooldownFrames = rate > 0 ? (int)(attackInterval * PVPGameManager.gameFrame / rate) : int.MaxValue;
 	}
 
+	/// <summary>
+	/// The nearest attacker within attackRange, or null when there is none. The present target is kept
+	/// when another attacker is just as near.
+	/// </summary>
 	private PVPActor findTarget()
 	{
 		PVPActor nearest = null;
@@ -79,7 +108,8 @@
 				continue;
 			}
 			float d = Mathf.Abs(actor.transform.position.x - transform.position.x);
-			if (d <= distance) {
+			bool keepsTarget = nearest != null && nearest == attackTarget;
+			if (d < distance || (d == distance && !keepsTarget)) {
 				distance = d;
 				nearest = actor;
 			}
